The stage debug panel always lists every stage, one row each, in a single column that keeps growing downward. To load one particular stage you have to read through the whole list, and the rows under it, including the current stage display, are pushed further down with every stage the game gains. Let me type part of a stage name in the panel and see only the stages that match, ignoring case, with the rows below moving up. Say so when nothing matches, offer a quick way to empty the text, and show the full list again after the panel is closed with its Close button.

The panel walks over Enum.GetValues(typeof(GameStage)) and gives each value its own row by adding interval_y to posY. Nothing in that loop leaves a value out, so the height of the panel is tied directly to the size of the enum. Finding one stage means scanning every name, and the "Current:" label and whatever follows it start only after the last one.

The cause is simply that there is no way to narrow the loop. Since posY advances inside it, a value skipped before that point costs no space, and everything drawn afterwards moves up by itself. That makes filtering a good fit: one early continue shortens both the list and the distance to the rows beneath it.

The other route the layout suggests is a scroll view around the column. It would keep every row reachable, but it would still leave me reading all the names, and the rows under the list would either scroll out of sight or need a fixed area of their own. Splitting the list into several columns has the same reading problem and takes more of the game view. A text filter deals with both the search and the length, so I prefer it.

There is already a free place for the input. After the Close button posY moves down one row, and the loop moves it down once more before the first toggle, so one row stays empty. If Close sits at y and a row is h high, the field goes at y + h and the first toggle remains at y + 2h. With an empty filter no existing row changes position. I put a short "Filter:" caption to the left of the field, because an empty box alone does not explain itself, and a small X button to the right that empties it.

Matching is a substring test through IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers and does not depend on the device's culture. I trim the typed text first, because on-screen keyboards tend to append a space after a word, and that space would otherwise hide every stage. An empty string is found at index 0, so an empty or blank filter lets everything through without a special case.

Take twenty stages as an example. Today the toggles run from y + 2h to y + 21h and "Current:" lands at y + 22h. With a filter that three names contain, the toggles occupy y + 2h to y + 4h and "Current:" comes at y + 5h. With the filter empty, the new loop gives y + 22h again, exactly as now. For the matching itself, if a stage were called Battle, typing "bat", "TTL" or "battle " would all keep it, while "batle" would drop it.

The third outcome is that no name matches. Without a hint the list would just vanish and look broken, so I count the rows that are shown and draw "No match" when the count is zero. It takes the row at y + 2h and pushes "Current:" to y + 3h, so the two labels never overlap. The "Current:" label does not depend on the filter, which means the running stage can still be read even when its own toggle is hidden. lastEnterStage is not touched by the filter either.

Immediate-mode controls are identified by the order in which they are drawn, so order matters here. The text field comes before the toggles, whose number now varies while somebody types, and therefore it should keep its identity and its keyboard focus. For the same reason the X button is drawn after the field and is always present instead of appearing only when there is text. The panel uses explicit Rect values throughout, so a row count that changes between events does not upset any automatic layout.

The filter is a private instance field that starts out empty and is cleared in the Close branch. MjDebug opens this panel by setting DebugStage.isOpen to true, and somebody reopening it that way after pressing Close should find the complete list, not the remains of an earlier search. If other code sets isOpen to false directly, the text survives, but it is then still readable in the field, so the shortened list explains itself. The flag keeps its name and meaning. The header comment says that every value is listed, which stops being true, so it has to describe the filter.

A check in the running client should pin down a few things: an empty filter gives the same rows in the same places as before, mixed case and a trailing space still match, a nonsense string shows "No match" directly above "Current:", X brings the list back, and Close followed by reopening does too. It is also worth typing several characters in a row while the list shrinks, to confirm that the field really keeps its focus.

@@ -1,8 +1,9 @@
 /*
- * While the static isOpen flag is set, lists every GameStage value as a toggle with the current
- * stage ticked, and loads a stage through StageMgr when an unticked one is clicked. Further
- * buttons reload the last chosen stage once or five times. lastEnterStage links the toggles to
- * those buttons.
+ * While the static isOpen flag is set, lists the GameStage values as toggles with the current
+ * stage ticked, and loads a stage through StageMgr when an unticked one is clicked. A text field
+ * above the list narrows it to the stages whose name contains the typed text; while it is empty
+ * every value is listed. Further buttons reload the last chosen stage once or five times.
+ * lastEnterStage links the toggles to those buttons.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// buttons target that stage until another one is picked.
     /// </summary>
     private GameStage lastEnterStage = Singleton<StageMgr>.Instance.GameScene;
+    /// <summary>
+    /// Text typed into the filter field. Empty means that every stage is listed.
+    /// </summary>
+    private string stageFilter = string.Empty;
 
     static DebugStage()
     {
@@ -33,6 +38,29 @@
         Show_Open();
     }
 
+    /// <summary>
+    /// Draws the filter row: a caption, the text field and a button that empties it.
+    /// </summary>
+    private void Show_Filter(int posX, int posY, int interval_x, int interval_y)
+    {
+        GUI.Label(new Rect(posX - 50, posY, 50, interval_y), "Filter:");
+        // The field is drawn before the toggles, and the X button always, so that the field keeps
+        // its control id and the keyboard focus while the number of toggles changes.
+        stageFilter = GUI.TextField(new Rect(posX, posY, interval_x, interval_y), stageFilter);
+        if (GUI.Button(new Rect(posX + interval_x, posY, 40, interval_y), "X"))
+        {
+            stageFilter = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True if the stage name contains the filter text, ignoring case and surrounding blanks.
+    /// </summary>
+    private bool IsMatchFilter(string strGameStage)
+    {
+        return strGameStage.IndexOf(stageFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void Show_Open()
     {
         int posX = Screen.width - 150;
@@ -43,12 +71,22 @@
         if (GUI.Button(new Rect(posX, posY, interval_x, interval_y), "Close"))
         {
             isOpen = false;
+            // The next opening starts with the full list again.
+            stageFilter = string.Empty;
         }
         posY += interval_y;
+        Show_Filter(posX, posY, interval_x, interval_y);
 
+        int shownCount = 0;
         foreach(int val in Enum.GetValues(typeof(GameStage)))
         {
             string strGameStage = Enum.GetName(typeof(GameStage), val);
+            // A stage that is filtered out takes no row, so everything below moves up.
+            if (!IsMatchFilter(strGameStage))
+            {
+                continue;
+            }
+            shownCount++;
             bool isTogle = strGameStage.Equals(Singleton<StageMgr>.Instance.GameScene.ToString());
 
             posY += interval_y;
@@ -66,6 +104,11 @@
         }
 
         posY += interval_y;
+        if (shownCount == 0)
+        {
+            GUI.Label(new Rect(posX, posY, interval_x, interval_y), "No match");
+            posY += interval_y;
+        }
         GUI.Label(new Rect(posX, posY, interval_x, interval_y), "Current:" + Singleton<StageMgr>.Instance.GameScene);
 
         posY += interval_y;
